A zone filter with no zones selected behaves in opposite ways depending on its match type: Any returns no units, while All returns every unit it checks, whatever zone each one is in. A skill whose zone mask was left empty can therefore hit everything. An empty selection should pick nobody under either match type, and the description of the match types should say so. Filters with zones selected must behave as they do now.

The switch in the unit walk decides whether a unit is kept by masking its zone bits with zoneType. Any asks whether the masked value is non-zero, and All asks whether it equals zoneType. With zoneType at 0 the masked value is always 0, so Any can never hold and All always holds. The comment beside the All case even records this, but the summary on ZoneMatchType says nothing about it. Somebody configuring a skill would probably expect All to be the stricter choice, and with an empty mask it becomes the most permissive one.

Take two zones with bits 1 and 2. With zoneType 0 and a unit whose zone is 1, the present All test compares 0 with 0 and adds the unit, while Any compares 0 against non-zero and leaves it out. After the change both give false. With zoneType 3 and the same unit, the masked value is 1: Any keeps it and All rejects it because 1 is not 3, both before and after. A unit with zone 3 still passes both.

I settle on "nothing selected means nobody" rather than making Any accept everyone too. The filter exists to pick units by zone, and a selection that names no zone gives no ground for picking one. It also leaves Any exactly as it is, so only the surprising case moves. Adding a zero check to the All condition alone would work, but the rule belongs to the selection as a whole. I would rather state it once, ahead of both match types, so that the two cannot drift apart again.

To give that rule a clear home I move the decision into a small private method, MatchesZone, which takes the unit's zone and answers yes or no. The walk then only advances and adds. The comment about reading the next link first mentions the switch outcome, so it needs rewording, and the remark about zoneType 0 gives way to one explaining the empty-selection test. The summary on ZoneMatchType gains a sentence on the empty case. A matchType value outside the two named ones adds nothing today, and the default branch returns false to preserve that.

The visible consequence is that any skill relying on All with an empty mask as a shorthand for every unit will stop selecting anyone. That is probably an oversight in such a skill rather than a design, but the configured skills still have to be checked for it. A test should pin down an empty mask under both match types with units in some zone and in none, expecting an empty result each time. It should also cover a two-bit mask against units holding one bit, both bits and neither, to show that ordinary selections are untouched.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Any keeps a unit that shares at least one selected zone bit; All needs every selected
         /// bit. For example, with two bits selected, a unit in only one of those zones passes Any
-        /// but not All.
+        /// but not All. With no bit selected, neither keeps any unit.
         /// </summary>
         public enum ZoneMatchType
         {
@@ -80,29 +80,35 @@
                 {
 
                     var curUnit = unit;
-                    // The next link is read first, so the walk advances regardless of the switch
-                    // outcome.
+                    // The next link is read first, so the walk advances whether or not the unit is
+                    // kept.
                     unit = unit.next;
-                    switch (matchType)
-                    {
-                        case ZoneMatchType.Any:
-                            if ((curUnit.zone & zoneType) != 0)
-                                result.Add(curUnit);
-
-                            break;
-
-                        case ZoneMatchType.All:
-                            // With zoneType 0 the All test holds for every unit, while the Any
-                            // test holds for none.
-                            if ((curUnit.zone & zoneType) == zoneType)
-                                result.Add(curUnit);
-
-                            break;
-                    }
+                    if (MatchesZone(curUnit.zone))
+                        result.Add(curUnit);
                 }
             }
 
             return result;
         }
+
+        private bool MatchesZone(ZoneType unitZone)
+        {
+            // An empty selection names no zone, so it matches no unit. Without this test All would
+            // hold for every unit, since no bit is required.
+            if (zoneType == 0)
+                return false;
+
+            switch (matchType)
+            {
+                case ZoneMatchType.Any:
+                    return (unitZone & zoneType) != 0;
+
+                case ZoneMatchType.All:
+                    return (unitZone & zoneType) == zoneType;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
